Copper weathering ignores its surroundings. On each pass every unwaxed copper block gets the same chance to age, so a roof turns into random speckle: one block can be oxidized while the blocks touching it are still clean.

Touching copper should matter. A block should age more readily the more older copper it touches, and wait while it touches younger copper, so that patches even out. Lone blocks and evenly aged surfaces should keep today's pace. Waxed copper should have no influence, and setting DevChance to zero or above should still decide the chance alone, regardless of neighbours.

ServerTick runs a weathering pass at most every 30 seconds. It picks one chance for the whole pass, either DevChance when that is zero or above or the built-in 0.03846154, and rolls Random.value once per registered copper block. A roll below the chance moves the block one stage through Step. Nothing in the loop looks at the position of the block, although kv.Key is right there, so two touching blocks drift apart freely. That is where the speckle comes from.

What I want is a rule based on contact. Copper on any of the six faces counts as older, younger or the same age by comparing the stage index S in stageOf. Each older neighbour adds the built-in chance once more, and a single younger neighbour rules ageing out for that pass. Neighbours of the same stage change nothing, which keeps a lone block and a uniformly aged wall at exactly the present chance.

The alternative that tempts me is to scale by the share of older copper among all copper nearby, so that equal neighbours dilute the chance. With four equal neighbours in a flat wall that would cut the rate to a fifth, and a wider reach would cut it much further. At one pass per 30 seconds, big surfaces would barely change. Adding for older copper and ignoring equal copper fixes the speckle without slowing the ordinary case, and it needs only the six touching cells.

The wait cannot become a deadlock. In any connected patch, the blocks at the lowest stage have no younger neighbour, so they can always age, and once they catch up the others are released. Every stage therefore stays reachable through weathering, which matters because other code treats the later stages as obtainable that way.

DevChance needs care. Its summary says a value of zero or above replaces the built-in chance, and someone who sets it to force or stop weathering expects that number to be final. If younger neighbours could still veto, a high value would no longer age a mixed wall. So the neighbour rule applies only while DevChance is negative, and the summary has to say so. With it set, the comparison stays a single roll against DevChance, as it is now.

Waxed copper should be neutral, since waxing is how a player freezes a block on purpose. If a waxed clean block counted as younger, it would hold back everything around it forever and break the argument against deadlock. I look the neighbour up in stageOf by its own key, because the stage lines are registered with the unwaxed keys while the waxed ones go through AddWaxed. StageOf would be the wrong tool here, because it resolves a waxed key to its unwaxed form. Neighbours from different lines, such as a slab against a full block, compare by stage index and so influence each other.

Cost matters because the loop covers all of world.Blocks. I roll first and compare with the best chance any block could have, the built-in chance times seven, or about 0.269. Only blocks that pass that roll have their six neighbours read, and the same roll is then compared with the exact chance. One roll per block is enough and the probabilities stay right, since the exact chance never exceeds that ceiling. I do assume that world.Get is a plain lookup which is safe to call while enumerating world.Blocks; it probably is, but it is worth checking.

Order within a pass must not matter either. The loop only collects operations, and ServerBroadcastOps sends them after it ends, so every neighbour check sees the stages from before the pass. Two touching clean blocks can both age in the same pass, and neither blocks the other. The comment on the batch should record this, because sending each change immediately would quietly make the result depend on enumeration order.

Two examples show the difference. Take a clean block touching two exposed ones, with a roll of 0.08: today 0.08 is above 0.03846154 and the block stays clean; under the new rule its chance is three times that, about 0.115, and it becomes exposed. Now take an exposed block touching a clean one, with a roll of 0.02: today it becomes weathered, whereas the new chance is zero and it stays exposed. A lone clean block with a roll of 0.02 ages in both cases, and with 0.08 it stays clean in both.

Tests should pin down those cases, plus a waxed clean neighbour that neither holds back nor hurries an exposed block. Another should set DevChance to 0 and see no change at all, then set it to a value above 1 and see every copper block that has a next stage age despite younger neighbours. A last one should check that a row of clean blocks can all age in one pass, with Weathered rising by the number of blocks changed.

@@ -1,7 +1,9 @@
 /*
  * Ages copper blocks through registered stage lines (clean, exposed, weathered, oxidized) and
  * moves blocks between waxed and unwaxed forms. Each change is made on the server by broadcasting
- * an Op.Set. ServerTick weathers random copper one stage every 30 seconds. A Harmony prefix on
+ * an Op.Set. ServerTick weathers random copper one stage every 30 seconds, more readily where it
+ * touches older copper and not at all where it touches younger copper, unless DevChance is set. A
+ * Harmony prefix on
  * StormyWeather.LightningStrike moves strikes to the nearest lightning rod that can see the sky
  * and powers that rod for 8 scheduled ticks. The strike also resets the block the rod is mounted
  * on and scrapes random copper neighbours. Players scrape with an axe or wax with honeycomb, and
@@ -30,7 +32,9 @@
         public static void AddLine(params string[] keys)
             { foreach (string k in keys) { lines[k] = keys; stageOf[k] = (keys, System.Array.IndexOf(keys, k)); } }
         /// <summary>
-        /// A negative value keeps the built-in weathering chance; zero or above replaces it.
+        /// A negative value keeps the built-in weathering chance, which depends on the copper
+        /// touching each block. Zero or above replaces it with one flat chance for every block,
+        /// whatever its neighbours are.
         /// </summary>
         public static float DevChance = -1f;
         static float nextWeather;
@@ -97,23 +101,58 @@
             // Stage lines are assumed to have four entries; stepping past either end gives null.
             return i >= 0 && i <= 3 ? Blocks.Get(e.L[i]) : null;
         }
+        /// <summary>
+        /// Chance per pass for copper that touches no copper of another stage.
+        /// </summary>
+        const float BuiltInChance = 0.03846154f;
+        static readonly Vector3Int[] Sides =
+        {
+            new(1, 0, 0), new(-1, 0, 0),
+            new(0, 1, 0), new(0, -1, 0),
+            new(0, 0, 1), new(0, 0, -1),
+        };
+        /// <summary>
+        /// Built-in chance that the copper at k ages in this pass. Each older block on its six
+        /// sides adds BuiltInChance once more; a single younger one makes it wait.
+        /// </summary>
+        static float AgeChance(BlockWorld world, BlockKey k, int stage)
+        {
+            int older = 0;
+            foreach (Vector3Int side in Sides)
+            {
+                BlockInstance neighbour = world.Get(new BlockKey(k.Frame, k.YOff, k.Pos + side));
+                // Looked up by its own key, so waxed copper neither hurries a block nor holds it
+                // back.
+                if (neighbour == null || !stageOf.TryGetValue(neighbour.Data.Def.Key, out var e)) continue;
+                if (e.S < stage) return 0f;
+                if (e.S > stage) older++;
+            }
+            return BuiltInChance * (1 + older);
+        }
         public static void ServerTick(BlockWorld world)
         {
             // Server only, at most once every 30 seconds, and skipped while no line is registered.
             if (!BlockNet.IsServer || Time.time < nextWeather || stageOf.Count == 0) return;
             nextWeather = Time.time + 30f;
-            float chance = DevChance >= 0f ? DevChance : 0.03846154f;
+            bool flat = DevChance >= 0f;
+            // The best chance any block can have, with older copper on every side.
+            float ceiling = flat ? DevChance : BuiltInChance * (1 + Sides.Length);
             var ops = new List<Op>();
             foreach (var kv in world.Blocks)
             {
                 BlockDef def = kv.Value.Data.Def;
-                if (!stageOf.ContainsKey(def.Key) || Random.value >= chance) continue;
+                if (!stageOf.TryGetValue(def.Key, out var entry)) continue;
+                // Most blocks fail on the roll alone, so their neighbours are never read.
+                float roll = Random.value;
+                if (roll >= ceiling) continue;
+                if (!flat && roll >= AgeChance(world, kv.Key, entry.S)) continue;
                 // Oxidized copper has no next stage and stays as it is.
                 if (Step(def, 1) is BlockDef aged) { var d = kv.Value.Data; d.Type = aged.Id; ops.Add(Op.Set(kv.Key, d)); }
             }
             if (ops.Count == 0) return;
             Weathered += ops.Count;
-            // All changes from one pass go out in a single batch.
+            // All changes from one pass go out in a single batch, after the loop, so AgeChance only
+            // ever sees the stages from before the pass.
             BlockNet.ServerBroadcastOps(ops);
         }
         public const float RodRange = 128f;
